The dialog tests hang the whole test run when something goes wrong inside the dialog. If a control lookup fails, an assertion or exception fires in the Shown handler or in a timer callback, or a test simply never presses a closing button, ShowDialog never returns and the run stalls with no message. Any failure on the dialog's thread should close the dialog and fail that test with the original exception. A dialog left open too long should fail with a timeout. The new safety behaviour needs tests of its own, and the search test's timer should be cleaned up.

Today showDialog builds a NewUdpNodesForm over a fresh list, attaches a Shown handler that runs the test's callback, and calls ShowDialog. Everything depends on the callback eventually pressing OK or Cancel. ShowDialog runs a modal message loop on the test thread and only returns once the form closes, so any path where the callback does not close the form blocks the runner for good.

That can happen easily. The button helper returns whatever find gives back, and find returns null when no control matches, so a renamed caption turns into a NullReferenceException inside the Shown handler. The grid lookup in the theory has the same shape. In the search test the OK press happens in a Windows Forms timer tick three seconds later, outside the Shown handler entirely. An exception raised on the dialog's thread during the modal loop does not reach xUnit. By default Windows Forms routes it to its own unhandled-exception handling, which normally means another modal window, and the form under test stays open. The result is a stuck run instead of a red test with a useful message.

I want three things. First, exceptions from the callback or from anything it schedules on the dialog thread must be captured, must close the dialog, and must be rethrown after ShowDialog returns with their original stack. Second, a watchdog must close a dialog that is still open after a timeout and report that as a TimeoutException. Third, the button helper must fail with a message naming the missing caption, not with a null that crashes later.

For capture I wrap the whenShown call in a try/catch. For ticks and other callbacks I subscribe to Application.ThreadException for the duration of ShowDialog and unsubscribe in a finally, so no handler leaks into the next test on the same thread. Both paths go through one fail action. It keeps only the first failure as an ExceptionDispatchInfo and calls frm.Close(). After the using blocks, failure.Throw() rethrows that exception unchanged, so an xUnit assertion failure inside the dialog still looks like an assertion failure. I considered wrapping failures in a new exception type, but that would hide the assertion message behind an extra layer and give no benefit. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the usings. I deliberately do not import System.Threading, because its Timer would clash with the Windows Forms Timer the file already uses unqualified. The handler type is therefore written out as System.Threading.ThreadExceptionEventHandler.

The watchdog is a Windows Forms Timer, the same kind the search test already trusts to tick inside the modal loop. It starts in Shown, so the timeout counts from when the dialog is actually up. On its first tick it stops, sets timedOut and closes the form. It is disposed alongside the form by a second using. Because it only ticks inside the modal loop, it cannot fire after ShowDialog has returned. If a test both fails and times out, the captured exception wins, because it is the more specific explanation. The timeout is an optional parameter that defaults to a 10000 ms constant. The search test's 3000 ms wait fits inside that easily, and a test that expects a timeout can pass a short value instead of waiting ten seconds.

Take the theory with closeWith "OK". Today the three rows are added, OK is clicked, the dialog closes, and one node comes back. The same happens afterwards: no failure is recorded, timedOut stays false, and nodeList is returned as before. So both existing cases keep their exact checks and expectations. Now take a callback that calls button(frm, "No Such Button"). Today find returns null and PerformClick throws NullReferenceException inside Shown, and the dialog stays up. Afterwards button throws InvalidOperationException with the message "The dialog has no button captioned 'No Such Button'.", fail closes the dialog, and showDialog rethrows that same exception to the test.

The search test creates its own timer and never disposes it. Once the dialog closes it should go away, so I hook FormClosed on the form to dispose it. If that tick's OK press fails, ThreadException now catches it, and the test fails at once instead of hanging. I update the comment above the timer to say this.

The safety net is worth pinning down with tests, because a regression there would bring the hangs back without anyone noticing. One test passes a callback that does nothing, with a 500 ms timeout, and expects TimeoutException. A second test looks for a button that does not exist from inside Shown and expects InvalidOperationException whose message contains the caption. A third does the same lookup from a timer tick 100 ms after Shown. It uses a 5000 ms timeout and expects InvalidOperationException, so if the ThreadException path failed to catch the tick, the test would fail with a TimeoutException instead of hanging. That timer is disposed on FormClosed too.

One remaining caveat is that Windows Forms only routes tick exceptions to ThreadException when no debugger is attached. Under a debugger the exception propagates differently, which is acceptable for interactive debugging. The file header gains a sentence saying that failures and dialogs left open end a test rather than blocking the run. Callers of showDialog that pass a single callback compile and behave exactly as before.

@@ -1,17 +1,21 @@
 /*
  * Drives the NewUdpNodesForm dialog from inside its own Shown event, because ShowDialog blocks
  * until the dialog closes. The tests then check which node infos the dialog leaves in the list it
- * was given. Controls are found by type and caption, not by field.
+ * was given. Controls are found by type and caption, not by field. A test that throws on the
+ * dialog's thread, or leaves the dialog open too long, fails rather than blocking the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Calderix.StandIn;
 using Xunit;
 
 namespace Calderix.Communication.Tests {
   public class NewUdpNodesFormTests {
+    private const int DefaultTimeoutMs = 10000;
+
     /// <summary>
     /// Searches depth-first: each child is tested and then searched before its next sibling, so the
     /// first match in that order wins. Returns null when nothing matches.
@@ -31,19 +35,59 @@
     }
 
     private static Button button(Form form, String text) {
-      return find<Button>(form, b => b.Text == text);
+      Button found = find<Button>(form, b => b.Text == text);
+      if (found == null) {
+        throw new InvalidOperationException("The dialog has no button captioned '" + text + "'.");
+      }
+      return found;
     }
 
     /// <summary>
-    /// Shows the dialog modally, as CreateNodesForm does, and drives it once it is shown.
+    /// Shows the dialog modally, as CreateNodesForm does, and drives it once it is shown. An
+    /// exception thrown on the dialog's thread, from whenShown or from a timer it starts, closes
+    /// the dialog and is rethrown here. A dialog still open after timeoutMs is closed and reported
+    /// with a TimeoutException.
     /// </summary>
-    private static List<ComNodeInfo> showDialog(Action<NewUdpNodesForm> whenShown) {
+    private static List<ComNodeInfo> showDialog(Action<NewUdpNodesForm> whenShown, int timeoutMs = DefaultTimeoutMs) {
       // The form gets this list in its constructor, and the assertions read it only after
       // ShowDialog returns.
       List<ComNodeInfo> nodeList = new List<ComNodeInfo>();
-      using (NewUdpNodesForm frm = new NewUdpNodesForm(nodeList)) {
-        frm.Shown += (s, e) => whenShown(frm);
-        frm.ShowDialog();
+      ExceptionDispatchInfo failure = null;
+      bool timedOut = false;
+      using (NewUdpNodesForm frm = new NewUdpNodesForm(nodeList))
+      using (Timer watchdog = new Timer() { Interval = timeoutMs }) {
+        Action<Exception> fail = ex => {
+          if (failure == null) {
+            failure = ExceptionDispatchInfo.Capture(ex);
+          }
+          frm.Close();
+        };
+        System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) => fail(e.Exception);
+        watchdog.Tick += (s, e) => {
+          watchdog.Stop();
+          timedOut = true;
+          frm.Close();
+        };
+        frm.Shown += (s, e) => {
+          watchdog.Start();
+          try {
+            whenShown(frm);
+          } catch (Exception ex) {
+            fail(ex);
+          }
+        };
+        Application.ThreadException += onThreadException;
+        try {
+          frm.ShowDialog();
+        } finally {
+          Application.ThreadException -= onThreadException;
+        }
+      }
+      if (failure != null) {
+        failure.Throw();
+      }
+      if (timedOut) {
+        throw new TimeoutException("The dialog was still open after " + timeoutMs + " ms.");
       }
       return nodeList;
     }
@@ -80,8 +124,10 @@
           button(frm, "Search").PerformClick();
           // A Windows Forms timer ticks on the dialog's thread inside ShowDialog's message loop,
           // so it can press OK there. The three seconds give search replies time to arrive, and
-          // Stop keeps the timer to one tick.
+          // Stop keeps the timer to one tick. The timer is disposed when the dialog closes, and a
+          // failure in its tick ends the test instead of leaving the dialog open.
           Timer afterSearch = new Timer() { Interval = 3000 };
+          frm.FormClosed += (s, e) => afterSearch.Dispose();
           afterSearch.Tick += (s, e) => {
             afterSearch.Stop();
             button(frm, "OK").PerformClick();
@@ -93,5 +139,30 @@
         Assert.Contains(nodes, n => ((UdpComNodeInfo)n).RemotePort == 5000 && n.Description == "Stage Box");
       }
     }
+
+    [Fact]
+    public void DialogLeftOpenFailsInsteadOfBlocking() {
+      Assert.Throws<TimeoutException>(() => showDialog(frm => { }, 500));
+    }
+
+    [Fact]
+    public void MissingButtonFailsInsteadOfBlocking() {
+      InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+          () => showDialog(frm => button(frm, "No Such Button").PerformClick()));
+      Assert.Contains("No Such Button", ex.Message);
+    }
+
+    [Fact]
+    public void FailureInATimerTickFailsInsteadOfBlocking() {
+      Assert.Throws<InvalidOperationException>(() => showDialog(frm => {
+        Timer later = new Timer() { Interval = 100 };
+        frm.FormClosed += (s, e) => later.Dispose();
+        later.Tick += (s, e) => {
+          later.Stop();
+          button(frm, "No Such Button").PerformClick();
+        };
+        later.Start();
+      }, 5000));
+    }
   }
 }
